When two requests for the same folder count, or for the same page of items, overlap, only the later caller hears back. The earlier callback is lost, and the later one runs again for every further matching reply. Callbacks also stay stored after they have been answered, so a reply nobody is waiting for can still trigger an old one.

Every request should have its callback run exactly once, when the first matching reply after it arrives. Overlapping requests should all be answered, in the order they were made, and answered callbacks should no longer be held.

The provider pairs requests with replies through two dictionaries, one for counts and one for items. Each maps a key to a single callback, and both request methods store through the indexer. Assigning through the indexer overwrites whatever sits under an equal key, so a second request made before the first is answered throws the first callback away. The comment in GetCountAsync even says so: two count requests for the same folder keep just the later callback.

The other half of the problem is in the event handlers. They call TryGetValue, run the callback and leave the entry where it is. Any later reply with the same key therefore finds it again, whether or not anyone has asked since. It also means each folder and page ever requested keeps a delegate, and whatever that delegate captures, for as long as the provider lives.

Take two count requests for the same type and the path "Music", with callbacks A and B, and two replies of 12. Today B replaces A, the first reply calls B with 12, the second calls B with 12 again, and A never runs. With a list of waiting callbacks per key, the first reply calls A and then B with 12 and clears the key, and the second reply finds nothing and is ignored. For items, startIndex 2 is stored as Index 50, and a reply with index 50 still reaches its callback as page 2, because the conversion is untouched. What differs is that a second reply for index 50 does nothing unless a new request has come in.

The obvious alternative is a queue where each reply answers only the oldest waiting callback. That looks more exact, but it relies on one reply arriving for each request. If a single reply goes missing, say because the phone drops off, the next reply for that key goes to the abandoned callback and the new caller keeps waiting. Today that new caller would be answered, so a queue could make things worse. Answering everyone on the first matching reply has no such drift.

The price is freshness. If a folder changes between two overlapping requests, both callers get the value from the first reply, and the second, newer reply is dropped. Today the later caller would see both values in turn. I accept that, because the window is only as long as one outstanding request, and a caller who wants newer data can simply ask again after being answered. I also keep sending every request to coreContext even when one is already waiting, so the traffic to the phone is unchanged.

The order of steps inside a reply matters. A callback may well request the same key again, for instance to refresh. If the key were removed after the loop, that new callback would be added to the list being enumerated, which makes the foreach throw, and it could then be deleted unanswered. So the whole list is taken out of the dictionary first and only then walked. A request made from inside a callback starts a fresh list and waits for the next reply. Likewise the callback is still stored before coreContext is asked, so a reply raised during the call itself is matched.

Both dictionaries need the same two operations, adding behind whoever is waiting and taking everybody out, and they differ only in key and delegate type. Two small private generic methods cover that without repeating the bookkeeping in four places. The key structs stay as they are, since their value equality is what makes the lookup work, and so do the public signatures. ConnectionViewModel builds the provider from a CoreContext and hands it to a VirtualCollectionView, and that construction keeps working unchanged.

Some consequences are worth knowing. If replies never come, repeated requests for one key now pile up in its list, where before each replaced the last; they are released by the next matching reply. Callbacks answered together also receive the same phoneItems list, so one that modified it would affect the others. They probably only read it, but that should be checked in the collection view. If a callback throws, the ones behind it in that reply are not run, and I leave exceptions to propagate as they do now.

One assumption needs checking before this goes in: that nothing depends on an old callback firing again for a reply it did not ask for, such as a count the phone might send by itself. The design treats callbacks as answers to requests, so I consider the repeat calls accidental, but the collection view is the place to confirm it. I add no locking either; the dictionaries have none today, and events and requests probably share a thread.

Tests should pin down that two overlapping count requests each get exactly one call, first request first, and that a second identical reply calls nobody. The same pair belongs on items, with index 50 arriving as page 2, plus a case where index 25 leaves a callback waiting for index 50 alone. A last one should request the same key from inside a callback and see it answered by the following reply, not by the current one.

@@ -1,10 +1,11 @@
 /*
  * Turns the event-based replies of CoreContext into per-request callbacks. A request stores its
  * callback under a key of browse type and path, plus the absolute start offset for item requests,
- * then asks CoreContext. The matching event handler rebuilds that key from the reply, finds the
- * callback and calls it; replies with no stored key are ignored. Page numbers become item offsets
- * of Size (25) on the way out and page numbers again on the way back. A request with an equal key
- * replaces the earlier callback, and entries stay in the dictionaries after they are used.
+ * then asks CoreContext. The matching event handler rebuilds that key from the reply, takes every
+ * callback waiting under it and calls each once, in the order of the requests; replies with no
+ * waiting callback are ignored. Page numbers become item offsets of Size (25) on the way out and
+ * page numbers again on the way back. Requests with an equal key wait side by side, and a key
+ * leaves its dictionary as soon as a reply has been matched to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         private CoreContext coreContext;
         /// <summary>
         /// The keys are structs with default value equality, so a freshly built key with the same
-        /// field values finds the stored entry.
+        /// field values finds the stored entry. Each entry lists the callbacks still waiting for a
+        /// reply to that key, oldest first.
         /// </summary>
-        private IDictionary<PhoneItemsCountKey, Action<int>> PhoneItemsCountDic = new Dictionary<PhoneItemsCountKey, Action<int>>();
-        private IDictionary<PhoneItemsKey, Action<int, IList<PhoneItemInfo>>> PhoneItemsDic = new Dictionary<PhoneItemsKey, Action<int, IList<PhoneItemInfo>>>();
+        private IDictionary<PhoneItemsCountKey, List<Action<int>>> PhoneItemsCountDic = new Dictionary<PhoneItemsCountKey, List<Action<int>>>();
+        private IDictionary<PhoneItemsKey, List<Action<int, IList<PhoneItemInfo>>>> PhoneItemsDic = new Dictionary<PhoneItemsKey, List<Action<int, IList<PhoneItemInfo>>>>();
 
         public int Size
         {
@@ -37,9 +39,9 @@
 
         public void GetCountAsync(BrowseType type, string relativePath, Action<int> callback)
         {
-            // Keyed by type and path only, so two count requests for the same folder keep just the
-            // later callback.
-            PhoneItemsCountDic[new PhoneItemsCountKey() { Type = type, Path = relativePath }] = callback;
+            // Keyed by type and path only, so overlapping count requests for the same folder wait
+            // under one key and the first reply answers them all.
+            AddCallback(PhoneItemsCountDic, new PhoneItemsCountKey() { Type = type, Path = relativePath }, callback);
 
             coreContext.GetPhoneItemsCount(type, relativePath);
         }
@@ -47,15 +49,14 @@
         public void GetItemsAsync(int startIndex, BrowseType type, string relativePath, Action<int, IList<PhoneItemInfo>> callback)
         {
             // Example: startIndex 2 is stored as Index 50 and asks for items 50 to 74.
-            PhoneItemsDic[new PhoneItemsKey() { Type = type, Path = relativePath, Index = startIndex * Size }] = callback;
+            AddCallback(PhoneItemsDic, new PhoneItemsKey() { Type = type, Path = relativePath, Index = startIndex * Size }, callback);
 
             coreContext.GetPhoneItems(type, startIndex * Size, Size, relativePath);
         }
 
         private void CoreContext_PhoneItemsReceived(BrowseType type, string path, int index, List<PhoneItemInfo> phoneItems)
         {
-            Action<int, IList<PhoneItemInfo>> callback;
-            if (PhoneItemsDic.TryGetValue(new PhoneItemsKey() { Type = type, Path = path, Index = index }, out callback))
+            foreach (Action<int, IList<PhoneItemInfo>> callback in TakeCallbacks(PhoneItemsDic, new PhoneItemsKey() { Type = type, Path = path, Index = index }))
             {
                 // The offset is turned back into a page number: 50 / 25 gives page 2.
                 callback(index / Size, phoneItems);
@@ -64,11 +65,43 @@
 
         private void CoreContext_PhoneItemsCountReceived(BrowseType type, string path, int count)
         {
-            Action<int> callback;
-            if (PhoneItemsCountDic.TryGetValue(new PhoneItemsCountKey() { Type = type, Path = path }, out callback))
+            foreach (Action<int> callback in TakeCallbacks(PhoneItemsCountDic, new PhoneItemsCountKey() { Type = type, Path = path }))
             {
                 callback(count);
             }
+        }
+
+        /// <summary>
+        /// Puts a callback behind those already waiting under an equal key. Call it before the
+        /// request goes out, so that a reply raised during the request still finds the callback.
+        /// </summary>
+        private static void AddCallback<TKey, TCallback>(IDictionary<TKey, List<TCallback>> pending, TKey key, TCallback callback)
+        {
+            List<TCallback> waiting;
+            if (!pending.TryGetValue(key, out waiting))
+            {
+                waiting = new List<TCallback>();
+                pending[key] = waiting;
+            }
+            waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Takes all callbacks waiting under the key out of the dictionary, oldest first. The list
+        /// is empty when nobody waits for this reply.
+        /// </summary>
+        private static List<TCallback> TakeCallbacks<TKey, TCallback>(IDictionary<TKey, List<TCallback>> pending, TKey key)
+        {
+            List<TCallback> waiting;
+            if (!pending.TryGetValue(key, out waiting))
+            {
+                return new List<TCallback>();
+            }
+
+            // The key goes before any callback runs, so a callback that asks for the same key again
+            // starts a new list and waits for the next reply.
+            pending.Remove(key);
+            return waiting;
         }
 
         /// <summary>
